The column header strip always lets the user resize columns. Hovering over the right edge of any header shows the split cursor and takes mouse capture. Dragging changes the width, and double-clicking the edge asks subscribers to auto-size the column. There is no way for a host to lock the layout, for example when column widths are fixed by the application or restored from settings. I want a public, designer-visible `AllowColumnResize` option that defaults to on. When it is off, the headers should behave as plain labels. Switching it off during a drag should end that drag.

Today, resizing comes from two entry points and neither can be turned off. `HandleMouseMoveNoCapture` runs on every ordinary mouse move. It releases capture and hit-tests each header through `GetHeaderRect`. If the pointer is inside the 4-pixel grip at a header's right edge, it sets `resizing`, stores the column in `resizeColumn`, shows `Cursors.VSplit` and takes capture when `e.Clicks == 1`. After that, `OnMouseMove` sends moves with the left button held to `HandleMouseMoveWithCapture`, which writes the new width. The second entry point is `OnMouseDoubleClick`. It repeats the same hit test and raises `AutoResizeColumn` with the column index. A host that wants fixed widths has no way to stop either of these.

I plan to add a boolean backing field, `allowColumnResize`, initialised to true, and a public `AllowColumnResize` property in the Behavior category with `[DefaultValue(true)]`. The designer then leaves it out of the serialised code while it holds the default, and existing forms and `TreeListView`, which only creates the control and reads `Columns`, keep their current behaviour. `DefaultValueAttribute` comes from `System.ComponentModel`, which the file already imports.

I will put the hover guard at the top of `HandleMouseMoveNoCapture`, just after it releases capture. When the option is off, it sets the default cursor and returns before any hit test. I considered guarding only the drag condition in `OnMouseMove`. That would still let the hover show the split cursor and take capture, which promises a resize that never happens. Stopping the hover at its source means `resizing` never becomes true, so the capture branch of `OnMouseMove` can no longer be reached and needs no change of its own. For the double-click, I will add the option to the condition that raises `autoResizeColumnHandler`. The rest of that method only releases capture and may reset the cursor, which is harmless whether or not resizing is allowed.

The setter needs care because the option can change in the middle of a drag. At that moment capture is held, `resizing` is true and `resizeColumn` indexes the column being dragged. When the value changes to false, the setter clears `resizing`, sets `resizeColumn` back to -1, releases capture and restores the default cursor. The next move then falls into the non-capture path, which returns early. The width reached so far stays as it is, and I will not try to roll it back, because the control does not record the width from before the drag. Setting the value it already holds returns at once, so setting true leaves the cursor and state untouched. Switching back to true needs no extra work, because the next hover sets everything up again.

Some comments have to follow the change. The file header says hovering over the edge strip always stores the column and shows the split cursor, so it gains a sentence saying the option turns both behaviours off. The `resizeColumn` summary says the value is -1 until a hover sets it, and it now also returns to -1 when the option is switched off. The summary of `HandleMouseMoveNoCapture` gets a line about the early return.

Here is an example with widths 100 and 80, where column 1 has a minimum width of 20. With the option on, a move to X 178 falls in column 1 (X 100 to 179) and inside its grip (X 176 to 179). That sets `resizing` and `resizeColumn` 1 and shows the split cursor. A following move to X 130 with the left button held gives a width of 30, and a double-click at X 178 raises `AutoResizeColumn` with index 1. With the option off, the move to X 178 leaves the default cursor and no capture, `resizing` stays false, the move to X 130 changes nothing, and the double-click raises nothing.

A test should cover three things with the option off. A hover over a grip must leave `Cursor` at the default and `Capture` false, and a double-click there must not call any handler. A test should also cover switching the option off mid-drag: after that, a move with the left button held must leave the width where it was. One more check should confirm that a freshly constructed control still reports true and resizes exactly as before.

`TreeListView` probably hosts this strip without exposing the control itself. Forwarding the option through it is a separate decision and would still have to be checked there. This change stays within the header control.

@@ -4,7 +4,9 @@
  * over the 4-pixel strip at a header's right edge stores that column in resizeColumn, sets
  * resizing and shows the split cursor. Later mouse moves with capture and the left button held
  * then set that column's width. Double-clicking the same edge strip raises AutoResizeColumn with
- * the column index and leaves the new width to the subscribers.
+ * the column index and leaves the new width to the subscribers. Setting AllowColumnResize to false
+ * turns both off: the edge strip keeps the default cursor, no capture is taken and double-clicks
+ * raise nothing.
  */
 #pragma warning disable 414
 using System;
@@ -50,12 +52,18 @@
         /// </summary>
         private TreeListColumnHeadersCollection columns;
         /// <summary>
-        /// Index of the column being dragged, -1 until a hover over an edge strip sets it.
+        /// Index of the column being dragged, -1 until a hover over an edge strip sets it, and -1
+        /// again after AllowColumnResize is switched off.
         /// HandleMouseMoveWithCapture indexes columns with it, so it is read only after resizing
         /// has been set together with it.
         /// </summary>
         private int resizeColumn = -1;
         private bool resizing = false;
+        /// <summary>
+        /// Backs AllowColumnResize. While false, hovering over an edge strip neither sets resizing
+        /// nor takes capture, and double-clicks do not raise AutoResizeColumn.
+        /// </summary>
+        private bool allowColumnResize = true;
         public delegate void AutoResizeColumnEventHander(object sender, int Index);
 
         public event AutoResizeColumnEventHander AutoResizeColumn
@@ -109,6 +117,29 @@
         public TreeListColumnHeadersCollection Columns
         {
             get { return columns; }
+        }
+
+        [Category("Behavior")]
+        [Description("Whether the user can resize columns by dragging or double-clicking the right edge of a header.")]
+        [DefaultValue(true)]
+        public bool AllowColumnResize
+        {
+            get { return allowColumnResize; }
+            set
+            {
+                if (allowColumnResize == value)
+                    return;
+
+                allowColumnResize = value;
+                if (!allowColumnResize)
+                {
+                    // abandon a drag in progress; the width reached so far stays
+                    resizing = false;
+                    resizeColumn = -1;
+                    Capture = false;
+                    Cursor = Cursors.Default;
+                }
+            }
         }
 
         // Other overrides
@@ -148,7 +179,8 @@
                 return;
             }
 
-            if (autoResizeColumnHandler != null)
+            // auto-resize is part of resizing, so it is skipped while resizing is switched off
+            if (allowColumnResize && autoResizeColumnHandler != null)
             {
                 autoResizeColumnHandler(this, i);
             } 
@@ -175,11 +207,19 @@
         /// <summary>
         /// Hit-tests the pointer against each header in turn. Outside every header, or outside the
         /// found header's grip, it restores the default cursor and returns with capture released.
+        /// While AllowColumnResize is false it does the same without hit-testing at all.
         /// </summary>
         private void HandleMouseMoveNoCapture(MouseEventArgs e)
         {
             // release any current capture
             Capture = false;
+
+            // resizing switched off: no split cursor, no capture
+            if (!allowColumnResize)
+            {
+                Cursor = Cursors.Default;
+                return;
+            }
 
             TreeListColumnHeader foundColumnHeader = null;
             System.Drawing.Rectangle foundColumnHeaderRect = System.Drawing.Rectangle.Empty;
